When an FT232HP is read from a connected device, its EEPROM contents are accepted without any check that they are intact. The checksum word that the programming path writes is never compared against the data that comes back. A corrupted or partly written EEPROM therefore looks exactly like a good one, and nothing tells the user that the fields may be garbage. We want reading to check the stored checksum against the data, keep the outcome available on the device object, and keep that outcome up to date after programming.

Today the class computes an EEPROM checksum in only one direction. `DataEEPROM` builds the image, picks `crcSize` as 127 when `EEPROMSize > 64` and 63 otherwise, folds words 0 to `crcSize - 1` into a running value that starts at 0xAAAA, and writes the result into word `crcSize`. `ParseEEPROM` does nothing of the kind. Unless the EEPROM is blank it calls `base.ParseEEPROM(dataRead)`, reads the power delivery words when `EEPROMSize > 128`, and returns true. Nowhere does it look at the word where the checksum should be.

So the class can write a checksum but cannot tell whether the one it reads back is right. An image damaged by an interrupted write, or one that never held a valid checksum, loads with the same result as a good image. That matters more for this device than for a plain FT232H, because the power delivery section is parsed from that same image. A user who reads a device and writes the settings back could copy bad power delivery values onto it without any warning.

The checksum rule has to live in one place, so that reading and writing cannot drift apart. I will lift the loop out of `DataEEPROM` into a private `CalculateChecksum(data, count)` helper. The choice of checksum word goes into a private `ChecksumWord()` helper, and the 0xAAAA seed and the two word positions become class-level constants. After that, `DataEEPROM` takes `crcSize` from `ChecksumWord()` and writes `CalculateChecksum(jtagEEPROM, crcSize)` into that word. The words covered and the rotate-left-by-one step stay exactly as they are, so programmed images do not change. I keep the existing comment that the checksum word overwrites any field stored there, because that is still true.

On top of those helpers I add a public `VerifyEEPROM(UInt16[] data)`. It reads the stored word at `ChecksumWord()`, calculates the checksum over the words before it, and records the outcome. The outcome has more than two possible values, so a plain bool does not fit. A nested public enum, `EEPROMChecksumStatus`, covers Unknown (nothing checked yet), Blank (the EEPROM is blank, so there is no checksum to check), Incomplete (the array is too short to reach the checksum word), Valid and Invalid. The object exposes the status read-only as `ChecksumStatus`, with a convenience `ChecksumValid`, and it also exposes the stored and calculated words. A user who sees a mismatch can then compare the two numbers instead of being told only that something is wrong.

The class is an XML-serialisable `FT_EEPROM` root, so the new public properties get `[XmlIgnore]`, the same way `stringDescriptorLength` and `isMulti` already do. The status describes the last read from hardware and is not a setting, so it must not appear in saved XML or be expected when templates are loaded. The properties are get-only, which the serializer would skip anyway, but marking them makes the intent explicit and matches the surrounding code.

`ParseEEPROM` calls `VerifyEEPROM(dataRead)` before parsing, and I deliberately leave everything else alone. The base fields and the power delivery fields are still parsed whatever the checksum says, and the method still returns true. I did consider returning false on a mismatch, since the method already returns a bool. However, the parse probably runs inside `NewFTDevice` during the connected-device constructor that the scanning code uses, and refusing or half-loading there would stop the user from even looking at a damaged device in order to reprogram it. Defaulting the power delivery section on a mismatch would have the same effect and would also make the base fields and the power delivery fields disagree. Loading everything and reporting honestly keeps today's behaviour and adds the missing information.

The blank branch stays as it is: it defaults the power delivery settings and returns true. It now also sets the status to Blank and clears both recorded words. A blank EEPROM has no checksum, and calling it Invalid would wrongly suggest corruption. The check has to happen before `base.ParseEEPROM`, but after the blank test, so that the blank case is never sent through the comparison.

`ProgramDevice` needs a small change so the status does not go stale. After a successful `ProgramEEPROM`, the device holds exactly the image built by `DataEEPROM(true)`. Passing that image to `VerifyEEPROM` then records Valid along with the checksum that was actually written. On failure I leave the status alone, because we do not know what state the part is in. The return codes 0 and 5 are unchanged.

`VerifyEEPROM` has one edge case. The array must contain index `ChecksumWord()`, so a null array, or one whose length is not greater than that index, gives Incomplete rather than an index exception. For a 256-size device that means at least 128 words. For a device whose size is 64 or less, it means at least 64. I do not make the check reject anything the parse accepts today. Incomplete is only a status value.

The check depends on `EEPROMSize` being correct when `ParseEEPROM` runs, because `ChecksumWord()` is driven by it. For the connected-device constructor the size comes from location 15 through `NewFTDevice`, and the parse probably happens after the size is set inside that call. That still has to be checked in the base class. If the size were read later, the verifier could look at word 63 instead of 127. The other two constructors set `EEPROMSize` to 256 and do not parse from hardware, so their status simply stays Unknown.

Here is a concrete example. Take a 256-size device whose image holds a correct checksum in word 127. Today `ParseEEPROM` returns true and nothing more is known. With the change it still returns true, `ChecksumStatus` is Valid, and `StoredChecksum` equals `CalculatedChecksum`. Now suppose one bit in word 10 of that image has flipped. Today the result is identical to the good case. With the change the calculated value differs from word 127, the status is Invalid, and both words are available to show.

A second check on the arithmetic, which a test should pin down: `CalculateChecksum` over a single word 0x0000 gives 0x5555, because 0xAAAA XOR 0 is 0xAAAA, and rotating that left by one gives 0x5554 OR 1, which is 0x5555. The existing comment already states this example, and it moves with the loop into the helper.

Tests should cover the following. An image from `DataEEPROM(true)` passed back to `VerifyEEPROM` must come out Valid, for both the 127 and the 63 checksum positions. Changing any covered word, or the checksum word itself, must give Invalid. A blank EEPROM must give Blank. A short array must give Incomplete without throwing. A successful `ProgramDevice` must leave the status Valid. Finally, `DataEEPROM` output must match the output of the present code word for word, to prove the refactor left the programmed bytes unchanged.

Nothing outside this class needs to change. The constructors keep their signatures, the XML shape is unchanged, and the new members are purely additive. A later step could show the status in the form, but that belongs with the form code.

@@ -23,6 +23,30 @@
         /// <summary>The actual BCD value for the device (used in the programming)</summary>
         new private const ushort DEVICE_BCD = 0x3300;           // BCD for the device type
 
+        /// <summary>Starting value for the EEPROM checksum</summary>
+        private const UInt16 CRC_MAGIC_NUMBER = 0xAAAA;
+
+        /// <summary>Checksum word for EEPROMs larger than 64</summary>
+        private const UInt16 CRC_WORD_LARGE = 127;
+
+        /// <summary>Checksum word for EEPROMs of 64 or smaller</summary>
+        private const UInt16 CRC_WORD_SMALL = 63;
+
+        /// <summary>Outcome of checking the checksum word of EEPROM data</summary>
+        public enum EEPROMChecksumStatus
+        {
+            /// <summary>No EEPROM data has been checked</summary>
+            Unknown,
+            /// <summary>The EEPROM was blank, so there is no checksum to check</summary>
+            Blank,
+            /// <summary>The data was too short to hold the checksum word</summary>
+            Incomplete,
+            /// <summary>The stored checksum matches the data</summary>
+            Valid,
+            /// <summary>The stored checksum does not match the data</summary>
+            Invalid
+        }
+
 
         /// <summary>Hardware specefic values for the device</summary>
         protected new FT232H.FT_Hardware_Specific hardware_specific
@@ -32,6 +56,15 @@
         protected new FT_Power_Delivery_1chan power_delivery
             = new FT_Power_Delivery_1chan(true);
 
+        /// <summary>Result of the last checksum check on EEPROM data</summary>
+        private EEPROMChecksumStatus checksum_status = EEPROMChecksumStatus.Unknown;
+
+        /// <summary>Checksum word found in the last EEPROM data checked</summary>
+        private UInt16 stored_checksum;
+
+        /// <summary>Checksum calculated from the last EEPROM data checked</summary>
+        private UInt16 calculated_checksum;
+
         /// <summary>Constructor </summary>
         public FT232HP()
             : base()
@@ -95,6 +128,30 @@
         /// </summary>
         [XmlIgnore]
         public override bool isMulti { get { return true; } }
+
+        /// <summary>
+        /// Result of the last checksum check on EEPROM data read from, or programmed into, the device
+        /// </summary>
+        [XmlIgnore]
+        public EEPROMChecksumStatus ChecksumStatus { get { return checksum_status; } }
+
+        /// <summary>
+        /// True only if the last EEPROM data checked held a matching checksum
+        /// </summary>
+        [XmlIgnore]
+        public bool ChecksumValid { get { return checksum_status == EEPROMChecksumStatus.Valid; } }
+
+        /// <summary>
+        /// Checksum word found in the last EEPROM data checked
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 StoredChecksum { get { return stored_checksum; } }
+
+        /// <summary>
+        /// Checksum calculated from the last EEPROM data checked
+        /// </summary>
+        [XmlIgnore]
+        public UInt16 CalculatedChecksum { get { return calculated_checksum; } }
 
         /// <summary>Copy from another FT_Device</summary>
         private void Copy(FTDevice ft)
@@ -194,12 +251,20 @@
         public override bool ParseEEPROM(UInt16[] dataRead)
         {
             // A blank EEPROM skips all parsing. Only the power delivery settings are defaulted
-            // here, and the method still reports success.
+            // here, and the method still reports success. There is no checksum to check.
             if (EEPROMBlank)
             {
                 DefaultFT232HP();
+                checksum_status = EEPROMChecksumStatus.Blank;
+                stored_checksum = 0;
+                calculated_checksum = 0;
                 return true;
             }
+
+            // The checksum is checked before the fields are parsed. The fields are still parsed
+            // whatever the result, so that a damaged image can be inspected and reprogrammed;
+            // the outcome is kept in ChecksumStatus for the caller.
+            VerifyEEPROM(dataRead);
 
             base.ParseEEPROM(dataRead);
 
@@ -217,10 +282,6 @@
         /// </summary>
         public override UInt16[] DataEEPROM(bool check)
         {
-            const UInt16 CRCMagicNumber = 0xAAAA;
-            UInt16 checksum;
-            UInt16 value;
-            UInt32 i;
             UInt16 crcSize;
 
             UInt16[] jtagEEPROM = base.DataEEPROM(check);
@@ -238,31 +299,89 @@
                 power_delivery.DataEEPROM(jtagEEPROM);
             }
 
+            // With 127 the checksum covers words 0 to 126. With 63 it covers words 0 to 62.
+            crcSize = ChecksumWord();
+
+            // The checksum takes the word right after the covered range: word 127 for larger
+            // EEPROMs, word 63 otherwise. Any field written into that word is overwritten.
+            jtagEEPROM[crcSize] = CalculateChecksum(jtagEEPROM, crcSize);
+
+            return jtagEEPROM;
+        }
+
+        /// <summary>
+        /// The word that holds the checksum for this EEPROM size. The checksum covers every
+        /// word before it.
+        /// </summary>
+        /// <returns>127 for EEPROMs larger than 64, otherwise 63</returns>
+        private UInt16 ChecksumWord()
+        {
             if (EEPROMSize > 64)
             {
-                // With 127 the loop covers words 0 to 126. With 63 it covers words 0 to 62.
-                crcSize = 127;
+                return CRC_WORD_LARGE;
             }
             else
             {
-                crcSize = 63;
-            }
-
-            // Calculate the checksum
-            checksum = CRCMagicNumber;
-            for (i = 0; i < crcSize; i++)
-            {
-                value = (UInt16)(jtagEEPROM[i] ^ checksum);
+                return CRC_WORD_SMALL;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the EEPROM checksum over words 0 to count - 1
+        /// </summary>
+        /// <param name="data">EEPROM words</param>
+        /// <param name="count">Number of words covered by the checksum</param>
+        /// <returns>The checksum</returns>
+        private static UInt16 CalculateChecksum(UInt16[] data, UInt16 count)
+        {
+            UInt16 checksum;
+            UInt16 value;
+            UInt32 i;
+
+            checksum = CRC_MAGIC_NUMBER;
+            for (i = 0; i < count; i++)
+            {
+                value = (UInt16)(data[i] ^ checksum);
                 // Each word is XORed into the running value, which is then rotated left by one
                 // bit. Example: starting from 0xAAAA with a first word of 0x0000 gives 0x5555.
                 checksum = (UInt16)((value << 1) | (value >> 15));
             }
 
-            // The checksum takes the word right after the covered range: word 127 for larger
-            // EEPROMs, word 63 otherwise. Any field written into that word is overwritten.
-            jtagEEPROM[crcSize] = checksum;
-
-            return jtagEEPROM;
+            return checksum;
+        }
+
+        /// <summary>
+        /// Check the checksum word of EEPROM data against the words it covers, and record the
+        /// outcome in ChecksumStatus, StoredChecksum and CalculatedChecksum
+        /// </summary>
+        /// <param name="data">EEPROM words as read from, or written to, the device</param>
+        /// <returns>The outcome of the check</returns>
+        public EEPROMChecksumStatus VerifyEEPROM(UInt16[] data)
+        {
+            UInt16 crcWord = ChecksumWord();
+
+            // The data must reach the checksum word to be checked at all
+            if (data == null || data.Length <= crcWord)
+            {
+                stored_checksum = 0;
+                calculated_checksum = 0;
+                checksum_status = EEPROMChecksumStatus.Incomplete;
+                return checksum_status;
+            }
+
+            stored_checksum = data[crcWord];
+            calculated_checksum = CalculateChecksum(data, crcWord);
+
+            if (stored_checksum == calculated_checksum)
+            {
+                checksum_status = EEPROMChecksumStatus.Valid;
+            }
+            else
+            {
+                checksum_status = EEPROMChecksumStatus.Invalid;
+            }
+
+            return checksum_status;
         }
 
         /// <summary>
@@ -278,6 +397,12 @@
 
             ok = ProgramEEPROM(d2xx, jtagEEPROM, EEPROMSize);
 
+            if (ok)
+            {
+                // The device now holds exactly this image, so its checksum state follows it.
+                VerifyEEPROM(jtagEEPROM);
+            }
+
             // 0 means success. Any programming failure is reported as 5.
             return (Byte)(ok ? 0 : 5);
         }
